Whether the service's registry settings survive an uninstall is decided only by the PreserveOnUninstall value stored under the product's Configuration key. An administrator running a scripted or silent removal cannot choose at uninstall time without first editing the registry by hand. Let the uninstall accept a `preserve` argument that overrides the stored value. It should take true/false, yes/no or 1/0 in any case, for example passed as /preserve="[PRESERVE]" in the custom action data. When the argument is absent, empty or unrecognised, the stored setting should decide exactly as it does today.

Today `Uninstall` opens the product key under HKLM\SOFTWARE read-only, then its Configuration subkey, and feeds the PreserveOnUninstall string to `Boolean.Parse`. If the value is missing or malformed, Parse throws and the catch block closes the handles. Nothing is deleted, which is the conservative default. Only an explicit False leads to reopening the parent key writable and calling `DeleteSubKeyTree`. So the one way to ask for a clean removal is to write False into the registry first. The installer has no way to pass that choice in.

The Installer base class already carries the arguments it was run with in `Context.Parameters`. For an MSI custom action these come from the custom action data, so `/preserve="[PRESERVE]"` gives the value of a public property set on the msiexec command line. InstallUtil style runs get the same through `/preserve=false`. `Parameters` is a StringDictionary. Its keys are case-insensitive and missing keys come back as null, so a single lookup under a constant name is enough.

I keep the lookup in a small helper, `TryGetPreserveOverride`, next to the constructor, named after the usual Try pattern. It returns whether an override was recognised and hands out the boolean. It accepts true/yes/1 and false/no/0, compared with `StringComparison.OrdinalIgnoreCase` after trimming. That avoids culture-sensitive comparison and covers the spellings people type on a command line. An empty value is expected when the MSI property was never set, because `[PRESERVE]` then expands to nothing. So empty, null and unrecognised text all mean "no override" and the stored value decides as before. Falling back rather than failing is deliberate. A typo on the command line should not make the uninstall throw, and it should not silently delete settings. The helper also returns false when `Context` or its `Parameters` is null, so running the class outside an install context behaves as today.

I considered simply handing the override string to `Boolean.Parse` in place of the registry value. That would reject 1/0 and yes/no, which is what an MSI property usually carries. Worse, a bad argument would throw into the catch and hide the stored setting entirely. A separate recognition step keeps the two sources cleanly ordered: the argument first, then the registry.

In `Uninstall`, the Parse call moves inside `if (!TryGetPreserveOverride(out preserveOnUninstall))`. Its comment is adjusted so it still truthfully describes the no-override case. One consequence needs care. With an override present, the Configuration subkey is no longer needed, and it may not exist, leaving `configRegistry` null. The two existing branches both call `configRegistry.Close()` unconditionally. I therefore fold the closing into one guarded step before the decision: close `configRegistry` if it is not null, then close `softwareRegistry`. After that, only the delete branch remains. The else branch had nothing left to do but close handles, so it disappears. The comment saying the child handles are closed first stays accurate.

The catch block is unchanged. If Parse throws, both handles are still open and get closed there, exactly as now. If `DeleteSubKeyTree` throws, the catch closes the reopened parent and calls Close again on the already closed Configuration handle. That was already the case before, and RegistryKey tolerates it. When the product key itself is missing, `softwareRegistry` is null and the `OpenSubKey("Configuration")` call still throws into the catch before the override is even consulted. That is fine, because there is nothing to delete.

Two examples. Suppose the stored value is True and the uninstall runs with `/preserve=false`. Today the settings are kept. With the change the override yields false, and the HomeServerSMART tree is deleted. Now suppose the Configuration subkey is missing and the argument is `/preserve=` with nothing after it. Today `GetValue` on the null key throws and nothing is deleted. With the change the empty argument is not recognised, the stored path runs, throws the same way, and nothing is deleted. A third case shows the new reach. With Configuration missing and `/preserve=no`, the product tree is now deleted, because the administrator asked for it explicitly.

To make the argument discoverable, I name it in a constant, `PreserveParameter`, with a comment showing the custom action data form. I also add a sentence to the class summary and to the comment above `Uninstall`. Nothing public is renamed. The class keeps its `RunInstaller` attribute and the override signature is untouched, so existing installers that pass no argument see no difference.

A test should pin down the precedence and the fallback. Run with a stored value of False and no argument: the tree is deleted. Stored False with `/preserve=YES`: it is kept. Stored True with `/preserve=0`: it is deleted. Stored True with `/preserve=maybe` or an empty value: it is kept. A missing Configuration subkey with `/preserve=false`: the tree is deleted and no handle is left open. A missing product key with any argument: the base uninstall still runs. Each of these can be driven by setting `Context` to a new InstallContext built from the argument array before calling `Uninstall` against a test registry key.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Lets installer tools find this class and run it during removal.
+	/// A "preserve" installer argument (true/false, yes/no or 1/0) overrides the stored
+	/// PreserveOnUninstall setting for that run.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Expurgate : Installer
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Name of the installer argument that overrides the stored PreserveOnUninstall setting,
+		// e.g. passed through the custom action data as /preserve="[PRESERVE]".
+		private const string PreserveParameter = "preserve";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -37,7 +43,43 @@
 			InitializeComponent();
 		}
 
-		// Util: Delete subkey and any child subkeys
+		// Util: Read the preserve override from the installer arguments, if one was given.
+		// Returns false when the argument is absent, empty or not recognised, so the stored
+		// setting decides as before.
+		private bool TryGetPreserveOverride(out bool preserve)
+		{
+			preserve = true;
+			if (this.Context == null || this.Context.Parameters == null)
+			{
+				return false;
+			}
+
+			string value = this.Context.Parameters[PreserveParameter];
+			if (value == null)
+			{
+				return false;
+			}
+
+			value = value.Trim();
+			if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) ||
+				value == "1")
+			{
+				preserve = true;
+				return true;
+			}
+			if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(value, "no", StringComparison.OrdinalIgnoreCase) ||
+				value == "0")
+			{
+				preserve = false;
+				return true;
+			}
+			return false;
+		}
+
+		// Util: Delete subkey and any child subkeys, unless the preserve argument or the
+		// stored PreserveOnUninstall setting asks to keep them
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand)]
 		public override void Uninstall(IDictionary savedState)
 		{
@@ -52,24 +94,28 @@
 				configRegistry = softwareRegistry.OpenSubKey("Configuration");
 
 				bool preserveOnUninstall = true;
-				// A missing value, or text other than True or False, makes Parse throw, so the
-				// catch skips the deletion and the settings are kept.
-				preserveOnUninstall = Boolean.Parse((string)configRegistry.GetValue("PreserveOnUninstall"));
+				if (!TryGetPreserveOverride(out preserveOnUninstall))
+				{
+					// Without an override the stored setting decides. A missing value, or text other
+					// than True or False, makes Parse throw, so the catch skips the deletion and the
+					// settings are kept.
+					preserveOnUninstall = Boolean.Parse((string)configRegistry.GetValue("PreserveOnUninstall"));
+				}
+
+				// The Configuration subkey may be absent when an override decided the outcome.
+				if (configRegistry != null)
+				{
+					configRegistry.Close();
+				}
+				softwareRegistry.Close();
 
 				if (!preserveOnUninstall)
 				{
-					configRegistry.Close();
-					softwareRegistry.Close();
 					// Reopens the parent with write access, which DeleteSubKeyTree needs. The
 					// child handles are closed first.
 					softwareRegistry = localMachineRegistry.OpenSubKey(@"SOFTWARE\CyvaLor Software", true);
 
 					softwareRegistry.DeleteSubKeyTree("HomeServerSMART");
-					softwareRegistry.Close();
-				}
-				else
-				{
-					configRegistry.Close();
 					softwareRegistry.Close();
 				}
 			}
